ThreadLocal.Remove does not really remove anything. It computes a new initial value at once and stores it, so a thread that is finished with a value still holds one, the initialiser may run for nothing, and its exceptions come out of Remove. Java's remove() leaves the thread without a value until the next get.

Make Remove do the same: drop the calling thread's value, run no initialiser, and let the next Get supply the initial value unless Set comes first. Get, Set and WithInitial otherwise behave as today, including the InvalidOperationException for an initialiser that uses its own ThreadLocal, though its message text may differ.

Remove is currently a disguised Set: it evaluates InitialValue() on the calling thread and assigns the result to valueHolder.Value. The comment above it says so openly. People usually call remove() in Java-style code because a thread, often a pooled one, is done with something and should stop holding it. Here the old object is let go, but a fresh one takes its place immediately, so the thread ends up holding just as much as before.

The cause is the storage. valueHolder is a System.Threading.ThreadLocal<T> built with InitialValue as its factory, and that type offers no way to return a single thread to the "no value yet" state. Once Value has been assigned or read, the factory is never consulted again for that thread. Given that holder, computing eagerly is the only way for Remove to get an initial value back in, so the fix has to change what is stored and not only the body of Remove.

A supplier that counts its calls and returns the count shows the difference. Under the present lines, Get gives 1, Remove runs the supplier and stores 2, a second Remove stores 3, and the following Get gives 3. With the new lines, Get gives 1, both Remove calls leave the supplier alone, and the next Get gives 2. A Remove on a thread that has never called Get is starker: today it creates a value nobody asked for, while afterwards it creates nothing.

There is also a staleness effect. If the supplier reads a captured variable that is "a" when Remove runs and "b" by the time of the next Get, that Get returns "a" today, because the value was fixed at Remove. Deferring the call makes it return "b", which is what Java code written against remove() expects. Likewise, Remove followed by Set(v) currently pays for an initial value that Set overwrites straight away; afterwards the supplier is not involved at all.

I want the holder to carry a small per-thread Slot object, with null meaning that this thread has no value. Remove then assigns null, Set assigns a new Slot, and Get creates one through InitialValue when it finds null. Using null of T itself as the marker would be shorter, but wrong: Set(null) is a legitimate state that must keep returning null without calling InitialValue, and for a value type such as int there is no spare value to use. The wrapper keeps "holds null" and "holds nothing" apart for every T.

Another route is to keep the factory-backed holder and add a second per-thread flag saying that the value was removed. That leaves two pieces of state to keep in step, and the factory would still cover only the first Get, so there would be two separate paths into InitialValue. A third is to replace the whole holder on Remove, but that would wipe the values of all other threads as well. One slot per thread with a single decision point in Get is simpler. Its cost is a small allocation on each Set, which I accept in exchange for an immutable slot.

Failures need some care. When InitialValue throws during Get, nothing has been stored yet, so the exception reaches the caller and the next Get tries again; that matches how the factory-backed holder treats a failing factory. Remove does change here: today an initialiser that throws makes Remove throw and leaves the old value in place, whereas the new Remove never calls it and always clears. The exception moves to the next Get, where a caller is actually asking for a value.

The runtime's holder also throws InvalidOperationException when its factory has already caused a value to be created on the same thread, for example because InitialValue calls Set on its own instance. Without a factory that protection disappears, so Get has to check the holder again after InitialValue returns and throw the same exception type. The message becomes our own wording. An initialiser that calls Get unconditionally recurses without end both before and after, so nothing is lost there.

Dropping the factory also makes the explicit constructor unnecessary, since a field initialiser is enough and the class keeps an implicit public parameterless constructor. SupplierThreadLocal still assigns initialSupplier after the base constructor has run, and that remains safe because only Get reaches InitialValue. Its comment and the one on WithInitial speak of the first Get, which is no longer the whole story, so both need rewording. The known callers build a DecimalFormat through WithInitial and format with Get().Format(val); they see the same per-thread instance as before. Whether anything relies on Remove doing its work eagerly still has to be checked, but I think it unlikely.

Tests should pin down the counting supplier: no call during Remove, exactly one on the following Get, and none when Set comes in between. They should also cover Set(null) followed by Get returning null without an initialiser call, Remove on one thread leaving another thread's value untouched, a supplier that throws surfacing from Get and being retried, and an InitialValue that calls Set on its own instance still raising InvalidOperationException.

@@ -27,40 +27,69 @@
     void IDisposable.Dispose() => Close();
 }
 
-/// <summary>Java's ThreadLocal - get/set with the per-thread initial value.</summary>
+/// <summary>
+/// Java's ThreadLocal - get/set with the per-thread initial value. A thread that has no value, be it
+/// new here or just past a Remove, receives its initial value on its next Get.
+/// </summary>
 public class ThreadLocal<T>
 {
-    private readonly System.Threading.ThreadLocal<T> valueHolder;
+    /// <summary>
+    /// The calling thread's slot, or null while that thread has no value. It has no value factory:
+    /// Get alone decides when InitialValue runs.
+    /// </summary>
+    private readonly System.Threading.ThreadLocal<Slot?> valueHolder = new System.Threading.ThreadLocal<Slot?>();
 
     /// <summary>
-    /// Bound to the virtual InitialValue, so a subclass override supplies each thread's first
-    /// value. The value is created lazily on that thread's first Get.
+    /// Per-thread initial value - default null. Called only by Get, on a thread that has no value,
+    /// so a Set that comes first avoids the call.
     /// </summary>
-    public ThreadLocal() => valueHolder = new System.Threading.ThreadLocal<T>(InitialValue);
-
-    /// <summary>Per-thread initial value - default null.</summary>
     protected virtual T InitialValue() => default!;
 
-    public T Get() => valueHolder.Value!;
+    /// <summary>
+    /// The calling thread's value, created through InitialValue if there is none. If InitialValue
+    /// throws, nothing is stored and the next Get tries again.
+    /// </summary>
+    public T Get()
+    {
+        var slot = valueHolder.Value;
+        if (slot is null)
+        {
+            slot = new Slot(InitialValue());
+            // InitialValue must not give this same ThreadLocal a value behind our back.
+            if (valueHolder.Value is not null)
+                throw new InvalidOperationException("InitialValue used the ThreadLocal it was initializing.");
+            valueHolder.Value = slot;
+        }
+        return slot.Value;
+    }
 
-    public void Set(T v) => valueHolder.Value = v;
+    public void Set(T v) => valueHolder.Value = new Slot(v);
 
     /// <summary>
-    /// Resets by computing the initial value right away on the calling thread, rather than on the
-    /// next Get.
+    /// Drops the calling thread's value without computing a new one. The next Get calls
+    /// InitialValue, unless Set comes first.
     /// </summary>
-    public void Remove() => valueHolder.Value = InitialValue();
+    public void Remove() => valueHolder.Value = null;
 
-    /// <summary>The functional form: each thread's first Get applies supplier
+    /// <summary>The functional form: a Get on a thread without a value applies supplier
     /// (Java's ThreadLocal.withInitial).</summary>
     public static ThreadLocal<T> WithInitial(Func<T>? supplier) => new SupplierThreadLocal(supplier);
+
+    /// <summary>
+    /// Wraps one thread's value, so that a stored null differs from having no value.
+    /// </summary>
+    private sealed class Slot
+    {
+        public readonly T Value;
+        public Slot(T v) => Value = v;
+    }
 
     private sealed class SupplierThreadLocal : ThreadLocal<T>
     {
         private readonly Func<T>? initialSupplier;
         /// <summary>
         /// The base constructor runs before this field is set. This works only because InitialValue
-        /// is not called until the first Get.
+        /// is called from nowhere but Get.
         /// </summary>
         public SupplierThreadLocal(Func<T>? c) => initialSupplier = c;
         protected override T InitialValue() => initialSupplier is not null ? initialSupplier() : default!;
